Loading a task's multi-instance settings is not all-or-nothing today. The task and its property row are already being overwritten while later values, such as the target XPath, the order attribute and the order direction, are still being read. If one of those reads fails, the caller is left with a task that mixes new and old settings, or with a freshly linked row that is only partly filled.

A failed read of any of these settings should leave the task and its property exactly as they were, with the error still reaching the caller. Successful loads must store the same values as now.

The present Load mixes two activities. It reads loopCardinalityInt, canClearPrevious and loopCardinalityType into locals, which is harmless, but from MultiInstanceXPath onwards it reads and assigns in the same statement. The XPath lookups, the order attribute lookup and the orderDirection read all sit on the right-hand side of assignments to the task or to its BAMultiInstanceProperty, so each one but the first runs after earlier members have already changed.

That matters because every one of those calls can probably fail. GetPropertyValue has to convert whatever the JSON holds into the requested type, and the two mappers have to resolve a reference. I have not checked which exceptions they raise, but nothing in Load catches any, so whatever they raise goes straight to the caller, and the object the caller passed in stays at the point where the sequence stopped.

Take a task whose existing row has loopCardinalityInt 5, canClearPrevious false and orderDirection 1. The runtime object now says 3 and true, and its orderDirection is the text "down", which I assume the int? conversion rejects. Under the present lines the row already holds 3, true, a new cardinality type, new XPaths and a new order attribute when orderDirection is read as the last value. The exception leaves those in place next to the old direction 1. That combination exists neither in the JSON nor in the previous row.

With no row on the task it is arguably worse. The present code sets idMultiInstanceProperty, creates a BaMultiInstancePropertyRelational and fills it in steps. If the targetXPathRef lookup fails, the task points at a row that has an id but not yet its guidMultiInstanceProperty, since the guid is assigned after targetXPath. A caller that catches the error and carries on with other tasks could keep that object around.

The cure is to separate the phases: collect every value first, then assign. I introduce a small private MultiInstanceSettings holder. ReadPlainSettings fills it with the values that stand directly in the runtime object, ResolveReferences adds the ones that need a mapper, and WriteSettings copies everything to the task and the row. Once writing begins, only known values are being assigned, so no JSON read can interrupt it.

I considered wrapping the existing sequence in a try block and restoring the old values on failure. That would need a copy of each member plus the knowledge of whether the row was created here, and every new setting would have to be remembered twice. Building a second BaMultiInstancePropertyRelational and swapping it in is shorter, but it would replace an object others may hold a reference to, and would drop any members this mapper does not set. Keeping the same instance and delaying the assignments avoids both problems.

I could also do it with more locals in Load, as it already does for three values. There would then be eight of them, with the parse, the null fallback and the assignments all in one long method again. The holder makes the boundary visible: a later setting has an obvious place to be read and a separate place to be written, which is what protects the guarantee from quietly eroding.

Order among the collaborators deserves care. Today GetId for the property guid runs before the XPath and attribute lookups. If any of those lookups hands out ids as well, moving them ahead of GetId could change the numbering, so I keep that sequence: plain values, then GetId, then the references in their present order. This is the reason for two reading steps instead of one. The id may still be reserved when a reference lookup fails, exactly as happens now; that lives in the id service and not on the task.

One read does move. orderDirection is a plain value, so it joins the others at the start. A bad direction now fails before an id is asked for, and if a document has both a bad direction and an unresolvable reference, the direction is the error that surfaces first. I accept that, because the same call with the same property name is made and its exception is passed on untouched.

The stored results have to stay put on success. For a runtime object with loopCardinalityInt 3, canClearPrevious true, no loopCardinalityType and no targetXPathRef that resolves, the present lines store 3, true, type 0 and an empty targetXPath, with a null loopCardinalityXPath kept as null when its lookup gives null. The new lines store the same: the TryParse result is still ignored, the cast to int is the same, and the fallback to string.Empty applies only to targetXPath. Those two quirks keep their comments next to the code that now carries them.

The guarantee has a limit that I want to be plain about. The loop-characteristics and group-by mappers are handed the task after its row is filled, because they need the row to exist. If one of them throws, this mapper's settings are already written, as today. Covering that would mean changing what those mappers receive, which is a different job. The comment at the top of the file therefore speaks only of the values read and resolved here.

Tests should pin the failure side first. With a substitute XPath mapper that throws for targetXPathRef, a task without a row must come out with BAMultiInstanceProperty still null and MultiInstanceXPath and idMultiInstanceProperty unchanged, and a task with a row must keep every old value on the same instance. A throwing orderDirection read deserves the same check, including that GetId is never called. On the success side, one test should compare all the members for a full runtime object, and another should confirm that GetId still precedes the first GetXpathValue call.

@@ -1,7 +1,8 @@
 /*
  * Builds a task's multi-instance property row from the "runtime" object of its JSON. It reads
  * cardinality, clearing, ordering and XPath settings. It resolves the property's guid and integer
- * id, and links that id from the task. Only after the property row exists does it hand the task to
+ * id, and links that id from the task. All of these values are read and resolved before the task
+ * or its property row is changed. Only after the property row exists does it hand the task to
  * the loop-characteristics and group-by mappers.
  */
 using System;
@@ -43,11 +44,9 @@
             // left unchanged.
             if (runtime == null) return;
 
-            var cardInt = runtime.GetPropertyValue<int?>("loopCardinalityInt");
-            var canClearPrevious = runtime.GetPropertyValue<bool>("canClearPrevious");
-            // The result of TryParse is ignored. An unknown or missing "loopCardinalityType"
-            // leaves cardType at the enum's default, which is stored below as (int)0.
-            Enum.TryParse(runtime.GetPropertyValue<string>("loopCardinalityType"), out MultInstanceCardinalityType cardType);
+            // Every setting is collected before the first assignment to the task, so a failed read
+            // never leaves a half-updated task or property behind.
+            var settings = ReadPlainSettings(runtime);
 
             Guid multiInstancePropertyGuid;
 
@@ -66,30 +65,67 @@
             // The id is resolved before the property object may be created. It is written to both
             // the task and the property so they stay linked.
             var multiInstancePropertyId = _relationGuidId.GetId(multiInstancePropertyGuid, TableType.BaMultiInstanceProperty);
-            taskRelational.MultiInstanceXPath = _xPathMapper.GetXpathValue("xPathRef", runtime);
+            ResolveReferences(settings, runtime);
 
+            // From here on, only values that are already known are assigned.
             taskRelational.idMultiInstanceProperty = multiInstancePropertyId;
             if (taskRelational.BAMultiInstanceProperty == null)
             {
                 taskRelational.BAMultiInstanceProperty = new BaMultiInstancePropertyRelational();
             }
             taskRelational.BAMultiInstanceProperty.idMultiInstanceProperty = multiInstancePropertyId;
-            // A null loopCardinalityXPath is stored as is, whereas targetXPath below falls back to
-            // an empty string.
-            taskRelational.BAMultiInstanceProperty.loopCardinalityXPath = _xPathMapper.GetXpathValue("loopCardinalityXPathRef", runtime);
-            taskRelational.BAMultiInstanceProperty.loopCardinalityInt = cardInt;
-            taskRelational.BAMultiInstanceProperty.loopCardinalityType = (int)cardType;
-            taskRelational.BAMultiInstanceProperty.canClearPrevious = canClearPrevious;
-            taskRelational.BAMultiInstanceProperty.targetXPath = _xPathMapper.GetXpathValue("targetXPathRef", runtime) ?? string.Empty;
             taskRelational.BAMultiInstanceProperty.guidMultiInstanceProperty = multiInstancePropertyGuid;
-            taskRelational.BAMultiInstanceProperty.orderByAttrib = GetOrderByAttrib(runtime);
-            taskRelational.BAMultiInstanceProperty.orderDirection = runtime.GetPropertyValue<int?>("orderDirection");
+            WriteSettings(taskRelational, settings);
 
             // These calls run last, after BAMultiInstanceProperty exists and is filled. The
             // loop-characteristics mapper receives the whole JSON object, while the group-by
             // mapper receives only the runtime object.
             _multiInstanceLoopCharacteristicsToRelationalObjectMapper.Load(taskRelational, jsonObject);
             _groupByAttributesXPathToRelationalObjectMapper.Load(taskRelational, runtime);
+        }
+
+        // Reads the values that stand directly in the runtime object and need no lookup.
+        private static MultiInstanceSettings ReadPlainSettings(IJsonObject runtime)
+        {
+            var settings = new MultiInstanceSettings
+            {
+                LoopCardinalityInt = runtime.GetPropertyValue<int?>("loopCardinalityInt"),
+                CanClearPrevious = runtime.GetPropertyValue<bool>("canClearPrevious"),
+                OrderDirection = runtime.GetPropertyValue<int?>("orderDirection")
+            };
+
+            // The result of TryParse is ignored. An unknown or missing "loopCardinalityType"
+            // leaves cardType at the enum's default, which is stored as (int)0.
+            Enum.TryParse(runtime.GetPropertyValue<string>("loopCardinalityType"), out MultInstanceCardinalityType cardType);
+            settings.LoopCardinalityType = (int)cardType;
+
+            return settings;
+        }
+
+        // Adds the values that have to be resolved through the XPath and reference mappers.
+        private void ResolveReferences(MultiInstanceSettings settings, IJsonObject runtime)
+        {
+            settings.XPath = _xPathMapper.GetXpathValue("xPathRef", runtime);
+            // A null LoopCardinalityXPath is kept as is, whereas TargetXPath falls back to an
+            // empty string.
+            settings.LoopCardinalityXPath = _xPathMapper.GetXpathValue("loopCardinalityXPathRef", runtime);
+            settings.TargetXPath = _xPathMapper.GetXpathValue("targetXPathRef", runtime) ?? string.Empty;
+            settings.OrderByAttrib = GetOrderByAttrib(runtime);
+        }
+
+        // Only assigns. Reading or resolving anything here would bring back partial updates.
+        private static void WriteSettings(TaskRelational taskRelational, MultiInstanceSettings settings)
+        {
+            taskRelational.MultiInstanceXPath = settings.XPath;
+
+            var property = taskRelational.BAMultiInstanceProperty;
+            property.loopCardinalityXPath = settings.LoopCardinalityXPath;
+            property.loopCardinalityInt = settings.LoopCardinalityInt;
+            property.loopCardinalityType = settings.LoopCardinalityType;
+            property.canClearPrevious = settings.CanClearPrevious;
+            property.targetXPath = settings.TargetXPath;
+            property.orderByAttrib = settings.OrderByAttrib;
+            property.orderDirection = settings.OrderDirection;
         }
 
         /// <summary>
@@ -108,5 +144,18 @@
 
             return result;
         }
+
+        // Holds the settings between reading them and writing them to the task.
+        private sealed class MultiInstanceSettings
+        {
+            public string XPath { get; set; }
+            public string LoopCardinalityXPath { get; set; }
+            public int? LoopCardinalityInt { get; set; }
+            public int LoopCardinalityType { get; set; }
+            public bool CanClearPrevious { get; set; }
+            public string TargetXPath { get; set; }
+            public int? OrderByAttrib { get; set; }
+            public int? OrderDirection { get; set; }
+        }
     }
 }
